The series keeps its current level only as a bare list index. When games are inserted at a position, moved, removed or sorted, the games shift in the list but the index does not. The "current" game silently becomes a different one. After a removal the index can even point past the end, and asking for the current game then throws. Restart also leaves the level untouched when the series has no games. The level should stay on the same game through every such change, and Restart should always go back to the first level.

The class stores the current level as `uroven`, a zero-based index into `hry`. `NajdiAktualni` returns `hry[uroven]`, and the main form builds its "Úroveň x z y" label from `Uroven + 1`. Several methods change the order or size of `hry`, and none of them touch `uroven`. These are `PridejHru(novaHra, index)`, `ZmenitUrovenHry`, `OdeberHru` and `SeraditPodlePoctuTahu`. The index therefore keeps pointing at a position, not at a game, and the meaning of "current" drifts whenever the list is reorganised.

Here is a concrete case. With games [A, B, C] and `uroven` at 1, the current game is B. `ZmenitUrovenHry(0, 2)` removes A and inserts it at 2, so the list becomes [B, C, A]. Today `uroven` stays 1 and `NajdiAktualni` returns C, even though the player was on B. With the fix, `puvodni` (0) is below `uroven` and `nova` (2) is at or above it. The level drops to 0 and still names B. The reverse move `ZmenitUrovenHry(2, 0)` gives [C, A, B]. Here `puvodni` is above the level and `nova` is at or below it, so the level rises to 2, which is still B. If the moved game is the current one, the level simply becomes `nova`.

Removal is worse than a silent swap. With [A, B, C] and `uroven` 2, calling `OdeberHru(C)` leaves two games while the level stays at 2. `NajdiAktualni` then indexes past the end and throws. Removing A from the same list without adjusting anything turns the current game from C into nothing. I want `OdeberHru` to find the position with `IndexOf` and remove with `RemoveAt`. That is exactly what `List.Remove` does internally, so the return value for missing or null games stays false. The editor passes `NajdiHru(...)`, which may be null, and that still works. Knowing the position lets me decrement the level when the removed game lay before it. When the current game itself goes away, its successor takes over the same index. If the current game was the last one, the level drops to the new last game so it does not point past the end. That clamp applies only when games remain. An emptied series keeps its number, just as today.

Insertion at a position has the same issue. With [A, B] and the level on B at 1, `PridejHru(X, 0)` gives [X, A, B], and the level should become 2. I bump it only after `Insert` succeeds, so an out-of-range index still returns false through the existing catch and changes nothing. I also bump only if the level referred to a real game before the insert, which means the level was below the old count, i.e. below `hry.Count - 1` after insertion. Without that condition, inserting into an empty series would push the level from 0 to 1 and break `NajdiAktualni` on a one-game list. A level that already sits past the end is left where it is, as it is today. It does not name a game, so there is nothing to follow.

Appending with `PridejHru(novaHra)` never shifts existing games, so it needs no change.

For sorting I considered computing where the current game lands from the comparer. `List.Sort` is not stable, though, and the comparer lives elsewhere. The simpler and correct approach is to remember the current game before sorting and look up its index afterwards. I fetch it through `NajdiHru(uroven)`, which already returns null for an out-of-range index. An empty series or a past-end level therefore sorts without touching `uroven`. The lookup is by reference identity through `IndexOf`. `Hra` probably does not override equality, so that finds exactly the remembered instance.

In `ZmenitUrovenHry` I also switch from `hry.Remove(zamena)` to `hry.RemoveAt(puvodni)`. The level arithmetic assumes the removal happens at `puvodni`. `Remove` removes the first equal element, which could in principle be a different position if the same instance were listed twice. Blank passwords are not checked for duplicates, so that is not impossible. For every normal list the result is identical. The guard on `nova` still runs before anything is removed. A bad `puvodni` still throws on `hry[puvodni]` before any mutation and is caught into false, so the existing comment about no game being lost remains true.

Restart currently sets `uroven = 0` inside the `foreach`, and a comment documents that an empty series keeps its level. That is the same class of inconsistency: after a restart the level should mean "first game" regardless of contents. Otherwise a series emptied in the editor and then refilled keeps a stale index. I move the reset before the loop and replace the comment. For a non-empty series the outcome is unchanged, since the level is 0 and every game is restarted.

The `Uroven` getter comment says it is the index used by `NajdiAktualni`. I extend it to say that inserting, moving, removing and sorting keep it on the same game, because callers now rely on that.

I am deliberately not changing `NajdiAktualni` to return null or clamp on its own. Its exception for an invalid level is existing behaviour that the main form may depend on, for example after `ZvysUroven` passes the last game. The goal here is that the list operations stop producing invalid levels, not that reading one is hidden. `ZvysUroven`, `UrovenPodleHesla` and `JeHeslo` are untouched. The counters `tahyCelkem` and `odehranoHer` are unaffected by reorganising games.

Tests should pin down the move cases both ways on [A, B, C] with the level at 1, plus moving the current game itself. Removal needs cases before the current game, of the current game in the middle, and of the current game at the end. That last one must show that `NajdiAktualni` returns the new last game instead of throwing. Insertion needs a case before the current game and a case into an empty series, where the level stays 0. Sorting should show the same instance returned by `NajdiAktualni` before and after. Restart on an empty series after `ZvysUroven` should report `Uroven` 0.

The existing test that checks `OdehranoHer` is 0 still holds, since nothing here touches that counter except Restart, which still zeroes it.

@@ -21,6 +21,7 @@
         /// </summary>
         public int Uroven { 
             // Zero-based index into the list of games, used by NajdiAktualni.
+            // Inserting, moving, removing and sorting games keep it on the same game.
             get { return uroven; } 
             }
 
@@ -60,11 +61,11 @@
         {
             tahyCelkem = 0;
             odehranoHer = 0;
+            // The level goes back to the first game even when the series is empty.
+            uroven = 0;
             foreach (Hra hra in hry)
             {
-                // The level is reset inside the loop, so an empty series keeps its current level.
                 hra.Restart();
-                uroven = 0;
             }
         }        
 
@@ -87,7 +88,11 @@
             {
                 // List.Insert throws when the index is outside 0..Count, and that is turned into
                 // false.
-                hry.Insert(index, novaHra); return true;
+                hry.Insert(index, novaHra);
+                // A game inserted at or before the current game pushes it one place further,
+                // so the level moves with it. A level that named no game is left as it is.
+                if (index <= uroven && uroven < hry.Count - 1) uroven++;
+                return true;
             }
             catch { return false; } // index mimo rozsah
         }
@@ -107,8 +112,13 @@
                 // is refused before anything is removed, so no game is lost.
                 if (nova < 0 || nova >= hry.Count) return false;
                 Hra zamena = hry[puvodni];
-                hry.Remove(zamena);
+                hry.RemoveAt(puvodni);
                 hry.Insert(nova, zamena);
+                // The current level follows its game: the moved game itself, or a game that
+                // shifted by one place because the moved game left or entered in front of it.
+                if (uroven == puvodni) uroven = nova;
+                else if (puvodni < uroven && nova >= uroven) uroven--;
+                else if (puvodni > uroven && nova <= uroven) uroven++;
                 return true;
             }
             catch { return false; }
@@ -119,7 +129,17 @@
         /// </summary>
         /// <param name="odebirana">Odebirana hru.</param>
         /// <returns>True, pokud byla nalezena.</returns>
-        public bool OdeberHru(Hra odebirana) { return hry.Remove(odebirana); }
+        public bool OdeberHru(Hra odebirana)
+        {
+            int index = hry.IndexOf(odebirana);
+            if (index < 0) return false;
+            hry.RemoveAt(index);
+            // Games behind the removed one move one place forward, the current one with them.
+            if (index < uroven) uroven--;
+            // When the current game itself was the last one, the level stays on the new last game.
+            else if (index == uroven && uroven >= hry.Count && hry.Count > 0) uroven = hry.Count - 1;
+            return true;
+        }
         
         /// <summary>
         /// Getter na konkrétní hry v rámci série.
@@ -178,7 +198,13 @@
         /// <summary>
         /// Metoda, která seřadí hry podle minimálního počtu kroků pomocí porovnávače.
         /// </summary>
-        public void SeraditPodlePoctuTahu() { hry.Sort(new PorovnavacHer()); }
+        public void SeraditPodlePoctuTahu()
+        {
+            // The current game is looked up again after sorting, so the level stays on the same game.
+            Hra aktualni = NajdiHru(uroven);
+            hry.Sort(new PorovnavacHer());
+            if (aktualni != null) uroven = hry.IndexOf(aktualni);
+        }
 
         /// <summary>
         /// Metoda, která vrací text pro statistiku tahů za odehrané úrovně.
